When a dew craft request goes wrong, the engine log holds nothing about it. A request that is still pending, refused or broken off by an exception cannot be told from one that was never sent, nor matched to its operation id. Each craft attempt should leave a log record of its id and outcome. What the player sees and when the id is reused must stay the same.

The craft path takes an operation id, sends it through CraftDewWithStatusAsync, and clears _pendingCraftOpId only when the answer is not pending. That id is the one value that ties a click to what the server did with it, yet none of this reaches the log. If the answer is pending, the id stays in the field without a trace; if it is not, the id is set to null and forgotten. If the panel has been freed by the time the answer arrives, the method returns at the IsInstanceValid check and the outcome is lost. An exception passes through a try that has only a finally, which resets _rpcBusy and says nothing about the cause.

I put the outcome record directly after the await, before the id is cleared and before the validity check. Logging further down, beside the player feedback, would miss answers that arrive after the panel is gone, and by then the id of a settled request would already be null. Pending is tested first, because it decides whether the id is kept, whatever the response says about success. Pending and refused answers become warnings, and a completed craft is a plain print. The refusal also carries the material counts and stamina from the response, since those are the likely grounds for it.

Whether the click reuses an older id has to be read before the line that generates a new one, because afterwards the field is always filled. Take a first click with an empty field and a pending answer. Today the id is generated and kept, and the log stays empty. With the change there is a warning with that id and resend=False. If the second click settles with TotalProduced at 1, today the id just disappears; with the change a line shows the same id, resend=True and produced=1.

For exceptions I add a catch that logs and then rethrows with a bare throw. Swallowing the exception would be quieter, but it would turn a faulted task into a completed one, and this is meant to be diagnostics only. The click handler probably discards the task, so the error line may be the only sign of the failure. It prints the id still held at that moment: if the call itself throws, that is the id the next click sends again; if something fails after a settled answer, it is empty and the preceding outcome line has the id. The finally block still runs as before.

A test should pin down one record for each of the three outcomes, with the id present even when it is cleared right afterwards. It should also check that a throwing client leaves the id in place, produces an error record and still faults the task. UIManager only constructs the panel with a name and a visibility, so nothing changes for it.

@@ -401,11 +401,34 @@
         RenderConfirmState();
         try
         {
+            // An id kept from an earlier click means that request was pending or threw.
+            bool isResend = !string.IsNullOrEmpty(_pendingCraftOpId);
             // The id is generated only when none is pending. The "N" format gives 32 hex digits
             // without hyphens.
             if (string.IsNullOrEmpty(_pendingCraftOpId)) _pendingCraftOpId = System.Guid.NewGuid().ToString("N");
             // Requests exactly one craft per click.
             var (resp, pending) = await PetSuperBlessNetClient.CraftDewWithStatusAsync(1, _pendingCraftOpId);
+
+            // Logged before the id is cleared and before the freed-panel check, so that every
+            // answered request leaves its id and outcome behind.
+            string trace = $"op={_pendingCraftOpId} resend={isResend}";
+            if (pending)
+            {
+                GD.PushWarning($"[PetDewCraftPanel] craft pending, id kept: {trace} reason='{resp.Reason}'");
+            }
+            else if (!resp.Success)
+            {
+                GD.PushWarning(
+                    $"[PetDewCraftPanel] craft refused: {trace} reason='{resp.Reason}' " +
+                    $"xiao={resp.XiaoCount} saliva={resp.SalivaCount} stamina={resp.Stamina}");
+            }
+            else
+            {
+                GD.Print(
+                    $"[PetDewCraftPanel] craft done: {trace} produced={resp.TotalProduced} " +
+                    $"crit={resp.CritCount} overflow={resp.OverflowCount}");
+            }
+
             if (!pending) _pendingCraftOpId = null;
             if (!GodotObject.IsInstanceValid(this)) return;
 
@@ -430,6 +453,13 @@
                 FeedbackEvent.Success,
                 "仙露制作",
                 $"成功炼制 {resp.TotalProduced} 个【仙露丸子】{critSuffix}{overflowSuffix}");
+        }
+        catch (System.Exception ex)
+        {
+            // The click handler discards this task, so the exception is logged here and rethrown
+            // unchanged. A non-empty id is the one the next click sends again.
+            GD.PushError($"[PetDewCraftPanel] craft threw: keptOp='{_pendingCraftOpId}' {ex}");
+            throw;
         }
         finally
         {
